The number of rewards stored in the god tree only reaches the level panel, and only while that panel is on screen. Anything outside it, such as a badge on a menu button, can neither read one overall number nor learn that it has changed. Make the overall number of stored rewards readable from the player manager, and announce changes to it when the server's answers arrive, whether or not the window is open.

Today OnGodTreeRewardCount clears dictReceiveRewardData, refills it from msg.data, and then calls OnRewardCount on the level panel only if ShownPanel returns it. OnGodTreeGetReward empties the same dictionary when result is 1 and type is 2. So the data is kept up to date with the window closed, but nobody outside the panel is told, and a caller who wants one number has to walk the dictionary and has to poll to notice a change.

I want a total plus a notification, both on PlayerManager. Other screens already go through UnitySingleton<PlayerManager>.Instance for player data, so it is a natural place to ask. Calling a badge directly from these handlers, the way the level panel is called, would tie them to every screen that wants the number; an event leaves that choice to the listener. I compute the total from the dictionary on each read instead of keeping a second counter, because other code may also fill the dictionary, probably at login, and a separate counter could then drift. The cost is a short loop over the stored goods.

Each of the two handlers reads the total before it touches the dictionary and compares afterwards, so the event fires only on a real difference. Suppose the dictionary is empty and an answer brings goods 101 with count 3 and goods 205 with count 4. At present the two entries are stored and, with the panel closed, nothing else happens. With the change the total reads 7 and listeners receive 7. If the same answer comes again, the total is 7 before and after, and they hear nothing. A successful type 2 answer then clears the dictionary and listeners receive 0; with any other result the dictionary stays as it is and nothing is raised.

Some limits follow from this. A different mix with the same sum, 4 and 3 in place of 3 and 4, raises nothing, which suits a badge but not a per-goods list, so the comment on the event speaks of the total. An answer whose data is null leaves the dictionary empty, so the total is 0. Writes made to the dictionary elsewhere show up in the total but raise no event, so a listener should read the total once when it subscribes. It should also unsubscribe when it is destroyed, since the manager probably outlives most screens. The value type of the dictionary is declared elsewhere, so I cast each count to long, which also leaves room for large sums.

The event is raised before the panel is called, after the data is settled, so a listener that reads the total gets the value it was handed. The drawback is that a listener that throws would keep the panel from being updated for that answer. Tests should pin down the 0 to 7 step with the panel hidden, silence on a repeated answer, the drop to 0 on a successful type 2, and silence when the result is not 1.

@@ -41,12 +41,39 @@
             UIGodTree.m_uiGodTreeStage.OnStageUp();
     }
 
+    /// <summary>
+    /// Raised with the new total when an answer changes GodTreeStoredRewards, whether or not the god
+    /// tree window is open.
+    /// </summary>
+    public event System.Action<long> GodTreeStoredRewardsChanged;
+
+    /// <summary>How many rewards the god tree holds, all goods counted together.</summary>
+    public long GodTreeStoredRewards
+    {
+        get
+        {
+            long total = 0;
+            foreach (var count in GodTree.dictReceiveRewardData.Values)
+                total += (long)count;
+            return total;
+        }
+    }
+
+    void RaiseIfStoredRewardsChanged(long before)
+    {
+        long now = GodTreeStoredRewards;
+        if (now != before && GodTreeStoredRewardsChanged != null)
+            GodTreeStoredRewardsChanged(now);
+    }
+
     void OnGodTreeRewardCount(MSGS2C_GODTREE_CUMU_REWARD msg)
     {
+        long before = GodTreeStoredRewards;
         GodTree.dictReceiveRewardData.Clear();
         if (msg.data != null)
             foreach (GodTreeRewardData d in msg.data)
                 GodTree.dictReceiveRewardData[(int)d.nGoodsID] = d.nCount;
+        RaiseIfStoredRewardsChanged(before);
         if (ShownPanel(UIGodTree.m_uiGodTreeLevel) != null)
             UIGodTree.m_uiGodTreeLevel.OnRewardCount(msg);
     }
@@ -67,7 +94,11 @@
     {
         GodTreeData data = GodTree;
         if (msg.result == 1 && msg.type == 2)
+        {
+            long before = GodTreeStoredRewards;
             data.dictReceiveRewardData.Clear();
+            RaiseIfStoredRewardsChanged(before);
+        }
         if (msg.result == 1 && msg.type == 1)
         {
             data.nSpecialID = msg.nNextID;
